The where builder in RefParameterCollection only understands a few operators specially. "in" gets its comma list expanded into separate parameters and "like" gets wrapped in percent signs. Their negated forms, "not in" and "not like", get neither. "not in" binds the whole list as one parameter with no brackets, which is not valid SQL, and "not like" matches the exact text. "between" binds a single value and leaves the statement without its upper bound.

Callers should be able to pass these operators the same way as their positive forms. "between" should get a low and a high bound. A malformed range should be rejected before any text is written.

Today Add trims and lower-cases the operator, writes the conjunction and field, and then picks one of three branches. If the value is null and the operator is "is" or "is not", it writes a literal null. If the operator is exactly "in", it splits the value's text on commas, trims each piece, makes one @RefN parameter per piece and writes "in (...)". Anything else goes to the last branch, which writes the operator and a single parameter. That parameter's value is wrapped as %value% only when the operator is exactly "like".

The gap comes from those exact comparisons. Take an empty collection and call Add("a.PostState", "not in", "3, 4", DbType.Int32). It falls to the last branch and produces "1=1 and a.PostState not in @Ref0", with @Ref0 holding the string "3, 4". That text has no brackets, so the command fails, and the single value could not be split into integers anyway. "not like" is quieter but still wrong. With "H12" it binds exactly "H12", so the negation only excludes rows equal to that text. The positive form searches for containment, so the two are not each other's mirror. "between" is worse than both: "a.BuyDate between @Ref0" is incomplete SQL.

The fix I want treats each negated operator as a sibling of its positive form. The "in" branch should accept "not in" too and write the operator itself before the bracketed list. For plain "in" the output stays "in (@Ref0,...)" character for character. The like-wrapping test should accept "not like" as well. "between" gets its own branch, which binds two parameters and writes "between @RefN and @RefN+1".

For "between" I reuse the comma convention that "in" already has, instead of asking callers for an array or a second value argument. That keeps the existing Add signatures untouched. A caller writes Add("a.BuyDate", "between", "2020-01-01,2020-02-01", DbType.String) and gets "a.BuyDate between @Ref0 and @Ref1", with the values "2020-01-01" and "2020-02-01". Since "in" and "between" now split the same way, I pull the split-and-trim loop into a small private static helper that returns a list. Then the two branches cannot drift apart on trimming. The helper relies on Convert.ToString, which the "in" branch already calls. A null object becomes an empty string, so a null value gives one empty piece, just as "in" behaves today.

A range needs exactly two bounds, so anything else has to be rejected. The order matters here. Add appends the conjunction and field to the where text before it chooses a branch, so a failure inside the branch would leave a dangling "and a.BuyDate " in the builder and spoil every later Add on that collection. I therefore split and count the bounds right after the operator is normalised, before anything is written. If the count is not two, Add throws ArgumentException naming the value parameter. The collection's text and parameter list then stay exactly as they were. A null value with "between" splits to a single empty piece and is rejected the same way. That is better than today's broken SQL.

Parameter numbering keeps its rule. Names still come from Parameters.Count inside NewParameter, and the two bounds are added low first, then high. With two parameters already present, "1,9" under "between" yields @Ref2 and @Ref3. An output parameter added earlier still shifts the numbers the same way it does now. The pieces are bound as strings typed with dbType, exactly as "in" already does. So "between" with DbType.Int32 and "1,9" binds "1" and "9", and the provider converts them as it does for the list pieces today.

Everything that works today keeps its result. "is" and "is not" with null still write a literal null. With a value they still reach the last branch, and "between" validation never fires for them because the bounds are only computed when the operator is "between". "like" still wraps. The existing usage that adds "in" and expects nine at index 5 still gets the string "9". The "or" plus ")" call with "like" still gets "%H12%" at index 1, and the output parameter still lands last. The DD_OrderService calls use "=" and "like" and are unaffected. Database.AddInParameter only walks Parameters, and it probably copies them regardless of how many a single Add created, so it needs no change.

The one caller-visible shift outside the new operators is "not like". Anyone who already passes their own wildcards, such as "%x%", now gets "%%x%%". In SQL that matches the same rows, because consecutive percent signs behave like one. Anyone passing a bare value now gets the containment test they almost certainly meant. I also need to mend the comments. The header and the Add comment mention only "like" and "in", and they should now name the negated forms and the "between" rule. The in-branch example stays true but should say that "not in" expands the same way.

Tests should pin down several things. "not in" with "3, 4" on a fresh collection gives the where text "1=1 and a.PostState not in (@Ref0,@Ref1)" with the values "3" and "4". "not like" with "H12" binds "%H12%". "between" with "1,9" gives "between @Ref0 and @Ref1" with "1" and "9" in that order. "between" with "1,2,3", or with null, throws ArgumentException, and afterwards GetWhere still returns "1=1" and Parameters is still empty. One more case should check that plain "in" still produces "in (" with no extra space, so that existing command texts are untouched.

I am deliberately not adding a separate overload that takes two bound objects. It would double the Add family for one operator, and every other list-like operator here already rides on comma text.

@@ -4,6 +4,10 @@
  * they are added. Database.AddInParameter(cmd, pc) later copies Parameters onto the command. The
  * command text must therefore embed GetWhere from the same collection, or the names will not
  * match.
+ *
+ * Besides plain comparisons, "in" and "not in" expand a comma list into one parameter per item,
+ * "like" and "not like" wrap the value as %value%, and "between" takes "low,high" and binds two
+ * parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +47,17 @@
 
         public void Add(string field, string op, object value, string conj, string close, DbType dbType)
         {
-            // op is trimmed and lower-cased, so " IN " acts as "in". For "like" the value is
-            // wrapped as %value%. close is appended after the condition, for example ")" to end a
-            // group opened earlier in a field or conj text.
+            // op is trimmed and lower-cased, so " IN " acts as "in". For "like" and "not like" the
+            // value is wrapped as %value%. close is appended after the condition, for example ")" to
+            // end a group opened earlier in a field or conj text.
             op = op.Trim().ToLower();
+            // "between" needs exactly two comma separated bounds. They are checked before anything
+            // is written, so a bad range leaves the where text and Parameters unchanged.
+            List<string> bounds = op == "between" ? SplitList(value) : null;
+            if (bounds != null && bounds.Count != 2)
+            {
+                throw new ArgumentException("between expects two comma separated values: " + Convert.ToString(value), "value");
+            }
             where.Append(" ").Append(conj).Append(" ").Append(field).Append(" ");
             // "is" and "is not" write a literal null only when value is null. With a value they
             // fall through to the last branch and bind it as a parameter.
@@ -54,20 +65,29 @@
             {
                 where.Append(op).Append(" null");
             }
-            else if (op == "in")
+            else if (op == "in" || op == "not in")
             {
                 List<string> names = new List<string>();
                 // "in" splits the value's text on commas and trims each piece. With two parameters
                 // already present, "1, 2,3" yields "in (@Ref2,@Ref3,@Ref4)", each typed as dbType.
-                foreach (string item in Convert.ToString(value).Split(','))
+                // "not in" expands the same way.
+                foreach (string item in SplitList(value))
                 {
-                    names.Add(NewParameter(dbType, item.Trim()));
+                    names.Add(NewParameter(dbType, item));
                 }
-                where.Append("in (").Append(string.Join(",", names)).Append(")");
+                where.Append(op).Append(" (").Append(string.Join(",", names)).Append(")");
+            }
+            else if (bounds != null)
+            {
+                // Low bound first, then high: "1,9" yields "between @RefN and @RefN+1".
+                string low = NewParameter(dbType, bounds[0]);
+                string high = NewParameter(dbType, bounds[1]);
+                where.Append("between ").Append(low).Append(" and ").Append(high);
             }
             else
             {
-                where.Append(op).Append(" ").Append(NewParameter(dbType, op == "like" ? "%" + value + "%" : value));
+                bool wrap = op == "like" || op == "not like";
+                where.Append(op).Append(" ").Append(NewParameter(dbType, wrap ? "%" + value + "%" : value));
             }
             where.Append(close);
         }
@@ -90,5 +110,16 @@
             Parameters.Add(new RefParameter { Name = name, DbType = dbType, Value = value, Direction = ParameterDirection.Input });
             return name;
         }
+
+        private static List<string> SplitList(object value)
+        {
+            // Splits the value's text on commas and trims each piece; null gives one empty piece.
+            List<string> items = new List<string>();
+            foreach (string item in Convert.ToString(value).Split(','))
+            {
+                items.Add(item.Trim());
+            }
+            return items;
+        }
     }
 }
